Turning a page in the newspaper swaps the headline, picture and page number in a single frame. When neighbouring stories look alike, the turn is easy to miss, and the short pause before the next turn is accepted feels like ignored input. The page being left should fade out and the new one fade in, filling exactly that pause. Stick and D-pad must behave alike, and wrapping, sound and pause length stay as they are. Opening the newspaper must always show page one at full strength, ready to turn, however it was last closed.

Today a page turn has no visible duration. NextArticle and PreviousArticle change carticle, refresh the strings, play the newspaper sound and write the new headline, all in one call. Draw then renders strheadline, strpage and the cell in picturedraw at full colour, so the very next frame shows the new page complete. The only lasting trace of the turn is the lock, which the player cannot see.

That lock is where the awkwardness lies. Lock stores OI2.Time in tlocked, and Update releases it only when the difference is greater than 12. Until then both input methods ignore the player. A stick held to the right therefore does nothing for a while, with nothing on screen to explain why. The pause itself is sensible, because without it a held stick would race through the pages; it just needs to look like something.

The hard cut is weakest when neighbouring stories resemble each other. Callers queue tank and oil field fires by continent, so two of the same kind from one continent in the same round are possible, and they probably give the same headline and the same picture. In that case only the page number at the top differs between frames. A fade makes the turn visible even when the content is identical.

I want the fade to take its timing from the lock instead of running a second clock. The two describe the same event: a turn has begun and is not finished yet. If they were timed separately, input could open up halfway through a fade, or the pause could outlast it. So the 12 becomes a named constant, TURN_TIME, used both by the release check in Update and by the fade in Draw. The release condition keeps its strict comparison, so the pause is as long as before.

Showing both pages at once in a true cross-fade is the obvious alternative, but it suits this screen badly. Two different headlines at the same coordinates would be unreadable in the middle of the turn. The batch also sorts BackToFront while every call leaves the depth at its default, so I would rather not depend on which of two overlapping pictures ends up on top. Fading the old page out completely before the new one appears avoids both problems, and each frame still draws one picture and one headline.

For that, Draw needs the page being left, and nothing keeps it at present: the strings and the picture cell are overwritten during the turn. I keep a copy of the three values that change, in stroldheadline, stroldpage and pictureold. Storing the old index and rebuilding its text later would mean running WriteHeadline from Draw, and that method writes the very fields the new page lives in.

The copy has to be taken before anything is overwritten, and the lock has to start once the move is made. As it stands, that sequence would have to be right in four branches, since JoyLeftX and DPad each repeat the same count check, call and Lock for both directions. I fold it into one TurnPage method that takes a step of 1 or -1. The input methods then decide only the direction, and stick and D-pad cannot drift apart. Their thresholds stay: beyond the dead zone for the stick, exactly 1 or -1 for the D-pad.

Wrapping becomes a single expression: the index plus the step plus the article count, modulo the count. Adding the count keeps the value from going negative when stepping back from the first page. With three articles, going forward from index 2 computes 6 modulo 3, which is 0, and going back from index 0 computes 2 modulo 3, which is 2. The present branches give the same answers for any index that lies inside the list. With fewer than two articles the method returns at once, so there is still no sound and no lock.

Take four articles with index 0 showing and a turn to the right at time 100. Under the present code a frame at time 103 shows PAGE 2 OF 4 in solid black with its picture at full strength. With the fade, progress is 3 divided by 6, or 0.5, so that frame shows PAGE 1 OF 4 with its own headline and picture at half opacity. At 106 progress is exactly 1, which selects the new page at opacity 0.

Continuing the same turn, at 109 progress is 1.5 and PAGE 2 OF 4 is at half opacity. At 112 it reaches full strength while the lock still holds, because 12 is not greater than 12. At 113 Update releases the lock and Draw takes the plain path at opacity 1. Should the clock advance between Update and Draw, progress could slightly exceed 2, so I cap the second half at 1.

The blend state is already NonPremultiplied, so lowering the alpha of the tint is enough and the colour channels can stay put: white for the picture, black for the text. At opacity 1 those tints equal Color.White and Color.Black, so a newspaper at rest looks just as it does now. Paper, controls and date stay solid throughout. The page number fades with its story, because showing the new number above the old headline would be contradictory.

Closing needs one precaution. Update runs only while the component is enabled, so a newspaper hidden in the middle of a turn keeps locked set. That has been almost harmless so far, since the first Update after reopening normally clears it. Now Draw reads the flag too, and a quick reopening could show a fading page from the previous visit. The instance is shared between players, so that page might even belong to someone else's session.

For that reason Show clears the lock before it returns to the first page. The visible effect is that opening always starts solid and accepts a turn immediately, even in the rare case where fewer than 13 time units have passed since the last one. I prefer this to unlocking in Hide, because Show already resets the page index and is the one point every visit passes through. The public methods keep their signatures, so callers are unaffected.

A test should pin down the index arithmetic at both ends, and that one article or none sets no lock. It should also check that input is refused at 12 units after a turn and accepted once Update has run at 13. For the fade, the useful points are 0, 6 and 12 units: old page solid, new page at zero, new page solid. Drawing needs a graphics device, so that part is probably best checked by eye, including a reopening straight after a turn. I still have to check that OI2.Time advances steadily while the newspaper is open; if it moved in large jumps the fade would look coarse, though it would still finish correctly.

@@ -39,10 +39,24 @@
 
         /// <summary>
         /// tlocked holds OI2.Time at the last page turn, and locked blocks further stick and D-pad
-        /// paging until Update sees that more than 12 time units have passed.
+        /// paging until Update sees that more than TURN_TIME units have passed. Draw fades the pages
+        /// over the same span.
         /// </summary>
         int tlocked;
         bool locked;
+
+        /// <summary>
+        /// Length of a page turn in units of OI2.Time. The page being left fades out in the first
+        /// half and the new one fades in during the second.
+        /// </summary>
+        const int TURN_TIME = 12;
+
+        /// <summary>
+        /// Headline, page string and picture cell of the page being left. TurnPage fills them, and
+        /// Draw reads them only while locked is set.
+        /// </summary>
+        string stroldheadline, stroldpage;
+        Point pictureold;
 
         public Newspaper()
             : base(OI2.Game) {
@@ -65,20 +79,35 @@
             batch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Matrix.CreateScale(1.0f));
             batch.Draw(gfxpaper, Vector2.Zero, Color.White);
             batch.Draw(gfxcontrols, new Vector2(151, 584), Color.White);
-            // Only the cell chosen by picturedraw is cut out of the picture sheet.
-            batch.Draw(gfxpicture, new Vector2(808, 374), new Rectangle(picturedraw.X * 300, picturedraw.Y * 200, 300, 200), Color.White);
-            batch.DrawString(Fonts.GetFont(24), strheadline, new Vector2(168, 328), Color.Black);
+            // During a turn the old page fades out completely before the new one fades in, so the two
+            // never overlap. Progress runs from 0 to 1 for the old page and from 1 to 2 for the new.
+            string headline = strheadline, page = strpage;
+            Point picture = picturedraw;
+            float opacity = 1f;
+            if (locked) {
+                float progress = (OI2.Time - tlocked) / (TURN_TIME / 2f);
+                if (progress < 1f) {
+                    headline = stroldheadline;
+                    page = stroldpage;
+                    picture = pictureold;
+                    opacity = 1f - progress;
+                } else opacity = MathHelper.Min(progress - 1f, 1f);
+            }
+            Color ink = new Color(0f, 0f, 0f, opacity);
+            // Only the cell chosen by picture is cut out of the picture sheet.
+            batch.Draw(gfxpicture, new Vector2(808, 374), new Rectangle(picture.X * 300, picture.Y * 200, 300, 200), new Color(1f, 1f, 1f, opacity));
+            batch.DrawString(Fonts.GetFont(24), headline, new Vector2(168, 328), ink);
             batch.DrawString(Fonts.GetFont(18), strdate, new Vector2(994, 286), Color.Black);
             // Centres the page string on x 643 by shifting it left by half its measured width.
-            batch.DrawString(Fonts.GetFont(18), strpage, new Vector2(643 - Fonts.GetFont(18).MeasureString(strpage).X / 2, 286), Color.Black);
+            batch.DrawString(Fonts.GetFont(18), page, new Vector2(643 - Fonts.GetFont(18).MeasureString(page).X / 2, 286), ink);
             batch.End();
             base.Draw(time);
         }
         public override void Update(GameTime time) {
-            // Releases the paging lock once more than 12 units of OI2.Time have passed since Lock;
+            // Releases the paging lock once more than TURN_TIME units have passed since Lock;
             // XNA calls Update only while the component is Enabled, so this runs only while the
             // newspaper is open.
-            if ((OI2.Time - tlocked) > 12) Unlock();
+            if ((OI2.Time - tlocked) > TURN_TIME) Unlock();
             base.Update(time);
         }
 
@@ -99,17 +128,8 @@
         /// </summary>
         public void JoyLeftX(Controller controller, ref float input) {
             if (!locked) {
-                if (input > Globals.DEAD_ZONE) {
-                    if (articles.Count > 1) {
-                        NextArticle();
-                        Lock();
-                    }
-                } else if (input < -Globals.DEAD_ZONE) {
-                    if (articles.Count > 1) {
-                        PreviousArticle();
-                        Lock();
-                    }
-                }
+                if (input > Globals.DEAD_ZONE) TurnPage(1);
+                else if (input < -Globals.DEAD_ZONE) TurnPage(-1);
             }
         }
         /// <summary>
@@ -117,17 +137,8 @@
         /// </summary>
         public void DPad(Controller controller, ref float x, ref float y) {
             if (!locked) {
-                if (x == 1) {
-                    if (articles.Count > 1) {
-                        NextArticle();
-                        Lock();
-                    }
-                } else if (x == -1) {
-                    if (articles.Count > 1) {
-                        PreviousArticle();
-                        Lock();
-                    }
-                }
+                if (x == 1) TurnPage(1);
+                else if (x == -1) TurnPage(-1);
             }
         }
         public void B_R(Controller controller) {
@@ -192,25 +203,22 @@
         }
 
         /// <summary>
-        /// Wraps at both ends: with three articles, index 2 goes to 0 here and 0 goes to 2 in
-        /// PreviousArticle. Both are only reached when there are at least two articles.
-        /// </summary>
-        void NextArticle() {
-            if (carticle < articles.Count - 1) {
-                carticle++;
-            } else carticle = 0;
+        /// Turns one page, forward for a step of 1 and back for -1, and wraps at both ends: with
+        /// three articles, index 2 goes forward to 0 and 0 goes back to 2. With fewer than two
+        /// articles nothing turns and no lock is set.
+        /// </summary>
+        void TurnPage(int step) {
+            if (articles.Count < 2) return;
+            // The page being left is kept before UpdateStrings and WriteHeadline overwrite it, so
+            // that Draw can fade it out while the lock lasts.
+            stroldheadline = strheadline;
+            stroldpage = strpage;
+            pictureold = picturedraw;
+            carticle = (carticle + step + articles.Count) % articles.Count;
             UpdateStrings();
             Soundbox.Play("newspaper", 1f, 0f, 0f);
             WriteHeadline(articles[carticle]);
-        }
-
-        void PreviousArticle() {
-            if (carticle > 0) {
-                carticle--;
-            } else carticle = articles.Count - 1;
-            UpdateStrings();
-            Soundbox.Play("newspaper", 1f, 0f, 0f);
-            WriteHeadline(articles[carticle]);
+            Lock();
         }
 
         /// <summary>
@@ -295,6 +303,9 @@
         }
 
         void Show() {
+            // A turn cut short by closing leaves the lock set, because Update stops with Hide; it is
+            // cleared here so that no page from the last visit fades over the first one.
+            Unlock();
             // Every opening starts on the first page, whatever was shown last time.
             carticle = 0;
             if (articles.Count > 0) {
